Asking Ssl3Prf for more bytes than it has left throws, as it should, but the failed call still uses up the stream, so a later smaller request silently returns bytes from the wrong position. A refused request should leave the stream where it was.

GetBytes allocates the output and then fills it block by block: it copies pending into output, advances i and asks NextBlock for more. The only limit check is the one in NextBlock, which throws once iteration is above 26. By the time it fires on an oversized request, the earlier blocks have already been pulled and replaced in pending. The caller gets an exception and no output, yet the position has moved. Since the bytes are derived material that both ends have to agree on, a silently shifted stream is worse than the exception itself.

Take a fresh object and GetBytes(417). Today the loop walks through all 26 blocks and throws, with pending still holding the last one, so a following GetBytes(16) returns bytes 400 to 415 of the stream instead of 0 to 15. With the new check, 16 pending bytes plus 25 blocks still to come make 416, 417 is refused at once, and GetBytes(16) returns bytes 0 to 15. Likewise, after GetBytes(10) there are 6 + 400 = 406 bytes left: a request for 411 is refused, and the next read continues at byte 10.

I could save pending and iteration and restore them on failure, but that still computes blocks only to discard them. The amount left follows directly from those two fields, so I prefer to compare before anything is touched. The guard in NextBlock stays, because the method is protected and a derived class may call it directly. Both places share the block limit and the message, so they cannot drift apart, and the exception type and text stay as they are.

The check comes before the allocation, so an absurdly large count now gets the CryptographicException without first trying to reserve that much memory. A request for exactly what is left must still succeed, hence a strict comparison, and a count of 0 passes even when the stream is exhausted. Tests should pin down 416 succeeding, 417 failing, and the read after a failure matching a fresh stream, both from the start and from the middle of a block.

@@ -52,9 +52,9 @@
         /// </summary>
         protected system.Byte[] NextBlock()
         {
-            if (iteration > 26)
+            if (iteration > MaxBlocks)
             {
-                throw new cryptography.CryptographicException("The SSL3 pseudo random function can only output 416 bytes.");
+                throw new cryptography.CryptographicException(OutputLimitMessage);
             }
             system.Byte[] block = new system.Byte[iteration];
             for (system.Int32 i = 0; i < block.Length; i++)
@@ -89,6 +89,13 @@
             {
                 throw new system.ArgumentException();
             }
+            // Refuses an oversized request before any block is consumed, so that a failed call
+            // leaves the stream at its current position. iteration is the number of the next block.
+            system.Int32 remaining = pending.Length + (MaxBlocks - iteration + 1) * BlockSize;
+            if (count > remaining)
+            {
+                throw new cryptography.CryptographicException(OutputLimitMessage);
+            }
             system.Byte[] output = new system.Byte[count];
             int i = 0;
             while (i < output.Length)
@@ -105,6 +112,7 @@
                 {
                     system.Array.Copy(pending, 0, output, i, pending.Length);
                     i += pending.Length;
+                    // The check above guarantees that another block is available here.
                     pending = NextBlock();
                 }
             }
@@ -143,6 +151,10 @@
             Dispose();
         }
 
+        private const system.Int32 MaxBlocks = 26;
+        private const system.Int32 BlockSize = 16;
+        private const system.String OutputLimitMessage = "The SSL3 pseudo random function can only output 416 bytes.";
+
         private system.Byte[] secret;
         private system.Byte[] pending;
         private system.Byte[] seed;
